DataRepository can only be used for one transaction. After Commit or Rollback has succeeded, the next BeginTransaction on the same instance still throws that a transaction has already been started, and the five repositories stay tied to the finished transaction.

An instance should be able to run transactions one after another, still only one at a time. Once a transaction ends through Commit, Rollback or disposal, the repositories should no longer refer to it. If Commit fails, Rollback must remain possible. Calling Commit or Rollback again after a successful end should report that no transaction has been started.

The fault sits in how the `transaction` field is used. `BeginTransaction` treats a non-null field as "a transaction is running" and throws an `InvalidOperationException` in that case. `Commit` and `Rollback` call the matching method on the transaction and then return, leaving the field as it was. So the field really means "a transaction was begun at some point", while the guard reads it as "one is active now". The comment in `Commit` even admits this and tells callers to take a new `DataRepository` each time.

There is a second half to the problem that is easy to miss. `BeginTransaction` also hands the transaction to `ConfigEvdelix`, `Network`, `Serial`, `Fieldbus` and `TerminalNumber`, and neither `Commit` nor `Rollback` takes it back. After a commit those five repositories still carry a transaction that is over. Any work done through them at that point probably runs its commands with a completed transaction, which the SQL Server Compact provider can be expected to reject. Resetting only the field would let a second transaction begin, but would leave the repositories in that state between transactions.

Take one sequence: `BeginTransaction`, `Commit`, `BeginTransaction`. Today the first call sets the field to a transaction, say T1. `Commit` commits T1 and the field still holds T1. The second `BeginTransaction` finds it non-null and throws "A transaction has already been started. Only one transaction is allowed". With the new code, `Commit` commits T1 and then ends it: the field becomes null, the five `Transaction` properties become null and T1 is disposed. The second call passes the guard, begins T2 and hands T2 to all five.

A second sequence shows what changes for a caller who ends twice: `BeginTransaction`, `Rollback`, `Rollback`. Today the second `Rollback` passes its null check, because the field still holds T1, and calls `Rollback` on a transaction that is already finished, so whatever the provider throws comes out. Afterwards the field is null, and the existing guard answers with "No transaction has been started". That is the exception the method already has for this case, and it describes the situation better, so I want no new message.

I considered loosening the guard in `BeginTransaction` instead, for instance by letting it overwrite a finished transaction. That would need a way to ask a `SqlCeTransaction` whether it is finished, and I do not want to rest the logic on how the provider behaves for a completed object. It would also do nothing for the repositories between two transactions. Clearing the state at the moment the transaction ends keeps the null check honest, and every guard can stay exactly as it is.

Three places end a transaction: `Commit`, `Rollback` and the disposing branch of `Dispose(bool)`. They should all do the same thing, so I put it in one private method, `EndTransaction`. The assignments to the five repositories are now needed twice, once with a real transaction and once with null, so they go into a small `AssignTransaction`. With that, a repository cannot be given a transaction on begin and be forgotten at the end.

Once the field is cleared in `Commit`, the disposing branch no longer reaches that transaction, because it only acts on a non-null field. Today that branch is what eventually disposes it. `EndTransaction` therefore has to dispose the transaction itself, otherwise each completed one would be left to the garbage collector. Disposing after a successful commit or rollback is the ordinary `using` pattern in ADO.NET, and a caller who wraps the returned transaction in `using` as well merely disposes it a second time, which should be harmless.

Inside `EndTransaction` the order matters a little. I keep the transaction in a local variable, clear the field, detach the repositories and only then call `Dispose`. If `Dispose` were to throw, nothing would still point at the ended transaction and the instance would remain usable. The other way round, a failing `Dispose` would bring back the very state this is meant to remove.

A failing commit needs care. If `transaction.Commit()` throws, `EndTransaction` must not run, because the usual caller has a catch block that calls `Rollback`, and this must still find the transaction. So the call comes plainly after the commit and not in a `finally`. The same holds for `Rollback`: if it throws, the transaction stays in the field and the disposing branch can still dispose it, as happens now.

Disposal with a transaction still open keeps its meaning: the pending changes are discarded by disposing the transaction. What is new is that the repositories are detached there too. Someone who holds on to `Network` after the `DataRepository` is disposed would then have a repository without a transaction instead of one with a dead transaction. That follows from the same rule, namely that an ended transaction is referenced nowhere in this group.

`BeginTransaction` returns the `SqlCeTransaction` itself, so a caller can call `Commit` on that object directly. This class does not learn of it, the field stays set and the next `BeginTransaction` still throws. I leave that case alone, since covering it would again depend on inspecting a finished transaction, but I state it in the remarks on the method so the limit is known. Setting null on the repositories assumes that their `Transaction` setters accept it; that is probably so, as null is most likely what they hold before the first transaction, but it has to be checked in the repository classes.

The comments need to follow. The one in `Commit` about using a new instance for each transaction becomes false and has to go. The summary of `BeginTransaction` says it throws if a transaction "has already been started", which should now speak of one that is still active. A short note on the field and on the class makes the rule explicit: one at a time, but as many in sequence as needed.

Tests should pin down a few things against a scratch database: begin, commit and begin again on one instance gives a new transaction, and likewise after a rollback; a begin while one is active still throws; after a commit, a rollback or a disposal all five `Transaction` properties are null; a second commit throws the "No transaction has been started" error. A commit that fails and is followed by a successful rollback is worth a test too, if a failure can be provoked reliably. Row contents after a commit followed by a rolled back second transaction would show that the two are really separate.

@@ -7,8 +7,14 @@
     /// <summary>
     /// Groups the five repositories so their work can run in one shared transaction.
     /// </summary>
+    /// <remarks>
+    /// One instance can run any number of transactions one after another, but only one at a time.
+    /// A transaction ends when Commit or Rollback succeeds, or when the instance is disposed.
+    /// </remarks>
     public class DataRepository : IDataRepository, IDisposable
     {
+        // The active transaction, or null when none is running. It is set by BeginTransaction and
+        // cleared by EndTransaction, so a null check tells whether a new one can be begun.
         SqlCeTransaction transaction;
 
         public DataRepository()
@@ -32,8 +38,13 @@
 
         /// <summary>
         /// Method for beginning a database transaction.
-        /// If a transaction has already been started an exception is thrown.
+        /// If another transaction is still active an exception is thrown.
         /// </summary>
+        /// <remarks>
+        /// A new transaction can be begun once the previous one has been ended by Commit or Rollback
+        /// on this instance. Ending the returned transaction directly is not noticed here, so it
+        /// then still counts as active.
+        /// </remarks>
         public SqlCeTransaction BeginTransaction()
         {
             if (transaction != null)
@@ -43,11 +54,7 @@
             // their changes commit or roll back together.
             transaction = EntityBase.Connection.BeginTransaction();
 
-            ConfigEvdelix.Transaction = transaction;
-            Network.Transaction = transaction;
-            Serial.Transaction= transaction;
-            Fieldbus.Transaction= transaction;
-            TerminalNumber.Transaction= transaction;
+            AssignTransaction(transaction);
 
             return transaction;
         }
@@ -61,9 +68,10 @@
             if (transaction == null)
                 throw new InvalidOperationException("No transaction has been started");
 
-            // The field is not cleared after Commit or Rollback, so a later BeginTransaction on
-            // this instance always throws. Use a new DataRepository for each transaction.
+            // If Commit throws, the transaction is not ended here. It stays active, so the caller
+            // can still roll it back.
             transaction.Commit();
+            EndTransaction();
         }
 
         /// <summary>
@@ -75,7 +83,42 @@
             if (transaction == null)
                 throw new InvalidOperationException("No transaction has been started");
             
+            // If Rollback throws, the transaction stays active until this instance is disposed or
+            // a further Rollback succeeds.
             transaction.Rollback();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Hands the given transaction to every repository.
+        /// Null detaches the repositories from the transaction they were given before.
+        /// </summary>
+        private void AssignTransaction(SqlCeTransaction value)
+        {
+            ConfigEvdelix.Transaction = value;
+            Network.Transaction = value;
+            Serial.Transaction = value;
+            Fieldbus.Transaction = value;
+            TerminalNumber.Transaction = value;
+        }
+
+        /// <summary>
+        /// Detaches the active transaction from this instance and every repository and disposes it.
+        /// </summary>
+        /// <remarks>
+        /// Must only be called while a transaction is active. Changes that have been neither
+        /// committed nor rolled back are discarded.
+        /// </remarks>
+        private void EndTransaction()
+        {
+            SqlCeTransaction ended = transaction;
+
+            // The references are cleared before disposing, so nothing points to the ended
+            // transaction even if Dispose throws.
+            transaction = null;
+            AssignTransaction(null);
+
+            ended.Dispose();
         }
 
         /// <summary>
@@ -107,10 +150,9 @@
                 {
                     if (transaction != null)
                     {
-                        // If neither Commit nor Rollback was called, disposing the transaction
-                        // discards its pending changes.
-                        transaction.Dispose();
-                        transaction = null;
+                        // The transaction is still active, so neither Commit nor Rollback has
+                        // ended it. Ending it here discards its pending changes.
+                        EndTransaction();
                     }
                 }
 
